When the conversion wizard's current job is replaced while the wizard is open, nothing tells its pages. A page that was handed the earlier job at construction can go on working with it and never learn that it is stale. Let interested code be notified once the wizard holds a different job. Setting the same job again should stay silent, and existing callers should need no changes.

SetCurrentJob today does one thing: it assigns p2vJob to the P2vSystemInfo field. Its own summary admits the consequence, which is that pages given the earlier reference at construction are not given the new one. The source page does call SetCurrentJob on its parent, so replacement is a real path through the wizard. The finish page and the general options page ask for the job through GetCurrentJob, so they can pick up the new one whenever they ask. A page that keeps its constructor argument has no cue to do so.

I want the wizard to announce the replacement, and a plain EventHandler event named CurrentJobChanged is enough for that. The alternative is to have SetCurrentJob push the new job into each page that holds one. That would need a setter on those pages, which probably does not exist and would have to be added in other classes, and it would tie this method to particular page types. An event leaves the wizard ignorant of who cares. I pass EventArgs.Empty rather than the job, because a listener can read the current one from the wizard and there is then only one source for it.

The order matters: the field is assigned first and the event is raised afterwards, so a handler that goes back to the wizard should see the new job. Suppose the wizard holds job A and SetCurrentJob receives job B. At present the field becomes B and nobody hears of it; with the change the field becomes B and each subscriber is called once. If B is then passed a second time, the field is still B in both versions, and the new code raises nothing because the references are equal.

I compare with object.ReferenceEquals because the question is whether pages hold the same object, not whether two jobs have similar contents. A job altered in place therefore raises no event, which is right, since anyone holding that reference already has the altered object. Going from a job to null counts as a change, so handlers have to allow for null. The reference check also stops a handler that sets the same job again from looping. An exception in a handler reaches the caller of SetCurrentJob, but by then the new job is already stored; I prefer that to hiding a page that failed to refresh. With no subscribers the method behaves as it does now.

The summary on SetCurrentJob needs to mention the event, while still saying that pages are not handed the job directly. Making a given page subscribe is separate work in that page's class. A test should pin down one notification for a different job, none for a repeated one, one for a change to null, and that the job read inside the handler is the new one.

@@ -64,6 +64,13 @@
             get { return m_protector; }
         }
 
+        /// <summary>
+        /// Raised after SetCurrentJob has put a different job in place. Pages that keep the job
+        /// reference they were constructed with can handle it and call GetCurrentJob to pick up
+        /// the new one, which may be null.
+        /// </summary>
+        public event EventHandler CurrentJobChanged;
+
         public VProConnection Connection
         {
             get { return m_Connection; }
@@ -281,12 +288,29 @@
         }
 
         /// <summary>
-        /// Changes only this wizard's field; the pages that received the earlier job reference at
-        /// construction are not given the new one here.
+        /// Changes this wizard's field and raises CurrentJobChanged when the job is a different
+        /// object. The pages that received the earlier job reference at construction are not given
+        /// the new one here; they have to handle the event to learn about it.
         /// </summary>
         public void SetCurrentJob(IP2vSystemInfo p2vJob)
         {
+            bool changed = !object.ReferenceEquals(P2vSystemInfo, p2vJob);
             P2vSystemInfo = p2vJob;
+
+            // Raised only after the assignment, so that handlers already see the new job.
+            if (changed)
+            {
+                OnCurrentJobChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnCurrentJobChanged(EventArgs e)
+        {
+            EventHandler handler = CurrentJobChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public enum ConvertionType
